The filter tests set a mask only once before checking which sectors are shown. In the navigator a user goes from one mask to another, and nothing checks that sectors hidden earlier come back. Cover changing the mask on a filter that already has one.

The present test calls SetFilterMask once and compares the shown names with the expectation. That pins what each mask selects, but not what happens when a mask follows another. If the view model narrowed its already filtered sectors instead of starting again from all of them, a single call would give the same names either way. The weakest spot is probably NoFilter: if a new filter starts out showing everything, which I infer rather than know, that expectation would hold even if the call did nothing.

I want a separate theory that takes two masks with the names expected after each, and applies both to the same filter. Adding rows to the existing theory would not help, since it has room for one mask only. Checking the names after the first mask matters too: without it, a first call that had no effect would go unnoticed and the second check would prove little.

Three transitions seem enough. Going from still shots to events swaps one set for a disjoint one: "still" first, then "best" and "clip". With narrowing, the second result would be empty. Dropping ShowFavorites while keeping events widens "best" to "best" and "clip", where narrowing would leave just "best". Going from the first colour bit over all event types to NoFilter takes "clip" and "still" to all three names, so here NoFilter has something to undo.

The names come sorted from Shown, so the expectations are written in alphabetical order. I expect SetFilterMask to replace the mask rather than combine it with the earlier one, as its name says; the disjoint case would expose a combination, because "still" would then remain or nothing would be left. The class summary lists only the kinds of bits under test, so it should also mention a mask that follows another. The existing check keeps its form.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The filter mask of the tagger's navigator over a stored match: sector kind, favourite and
-    /// colour bits.
+    /// colour bits, and a mask that follows another one.
     /// </summary>
     [Collection("LocalStore")]
     public class FilterStatsTests : LocalStoreTestBase
@@ -65,5 +65,24 @@
 
             Assert.Equal(shown, Shown(filter));
         }
+
+        /// <summary>
+        /// A second mask replaces the first: sectors the first one hid come back when the second
+        /// lets them through, and sectors only the first one let through go away.
+        /// </summary>
+        [Theory]
+        [InlineData(FilterMask.FilterByStillShots | FilterMask.ColorMask, new[] { "still" }, FilterMask.FilterByEvents | FilterMask.ColorMask, new[] { "best", "clip" })]
+        [InlineData(FilterMask.FilterByEvents | FilterMask.ShowFavorites | FilterMask.ColorMask, new[] { "best" }, FilterMask.FilterByEvents | FilterMask.ColorMask, new[] { "best", "clip" })]
+        [InlineData(FilterMask.EventTypeMask | FilterMask.FilterByColor1, new[] { "clip", "still" }, FilterMask.NoFilter, new[] { "best", "clip", "still" })]
+        public void ASecondMaskReplacesTheFirst(FilterMask first, string[] shownFirst, FilterMask second, string[] shownSecond)
+        {
+            FilterStatsViewModel filter = FilterOverStoredMatch();
+
+            filter.SetFilterMask(first);
+            Assert.Equal(shownFirst, Shown(filter));
+
+            filter.SetFilterMask(second);
+            Assert.Equal(shownSecond, Shown(filter));
+        }
     }
 }
